Two failure messages from deliveries leave out what is needed to act on them. A failed handler is logged without saying whose throw it was, and a missing model part is reported without the model or what it does contain. Both should identify the culprit.

When a handler throws, the error names the delivery type, the throw id, the event and the exception. The throw id alone does not pin down a delivery: elsewhere in the program deliveries are keyed by thrower, throw id and kind together, so two players can probably each have a throw 7. A failing handler on either one gives text starting "DropPod of throw 7: a pod opened handler failed", and nothing in it tells them apart. Since the logger call is ErrorOnce, it probably suppresses repeats by text, in which case the second failure could vanish if the exception text also matches; that still has to be checked. Adding the thrower settles the ambiguity either way.

Child has a similar gap. It looks up a part and, on a miss, throws "The model has no part 'Body/Hatch'." That names neither the model nor the point where the path goes wrong. Door and bay paths come from an appearance, so the likely mistakes are a renamed part or a path paired with the wrong model, and the present text does not separate the two. With a model called Pod whose Body holds only Door_L, the same lookup will say "The model 'Pod' has no part 'Body/Hatch': 'Body' has 'Door_L'."

I walk the path one step at a time from the root, stop at the first step that is not found, and list the direct children of the last part reached. Dumping the whole hierarchy would be simpler to reason about but noisy, and listing only the root's children would not help with a nested path. The walk runs only after the lookup has failed, so a successful lookup does no extra work. The exception type stays InvalidOperationException; only its text changes. I also leave elapsed time out of the handler message, because a value that changes on every call could defeat the once-only logging.

If the first step already fails, the root's own children are listed, and a part without children reads "has no parts" instead of showing an empty list. A test should pin a miss at the first step, a miss below an existing part and a miss under a childless part, plus a handler failure whose message carries both the throw id and the thrower.

@@ -84,7 +84,8 @@
         try { handler(); }
         catch (Exception ex)
         {
-            Plugin.Logger.ErrorOnce(GetType().Name + " of throw " + ThrowId + ": a " + what
+            Plugin.Logger.ErrorOnce(GetType().Name + " of throw " + ThrowId
+                                    + " by thrower " + Thrower + ": a " + what
                                     + " handler failed: " + ex);
         }
     }
@@ -169,5 +170,22 @@
 
     protected static Transform Child(GameObject root, string name)
         => root.transform.Find(name) ?? throw new InvalidOperationException(
-               "The model has no part '" + name + "'.");
+               "The model '" + root.name + "' has no part '" + name + "': "
+               + DescribeMiss(root.transform, name));
+
+    /// <summary>Names the last part that <paramref name="path"/> reaches and
+    /// the parts directly under it.</summary>
+    private static string DescribeMiss(Transform at, string path)
+    {
+        foreach (string step in path.Split('/'))
+        {
+            Transform next = at.Find(step);
+            if (next == null) break;
+            at = next;
+        }
+        var names = new string[at.childCount];
+        for (int i = 0; i < names.Length; i++) names[i] = at.GetChild(i).name;
+        return "'" + at.name + "' has "
+               + (names.Length == 0 ? "no parts." : "'" + string.Join("', '", names) + "'.");
+    }
 }
